When discovery reports hardware whose parent has no counterpart on the diagram yet, the synchronizing matchmaker skips it for good. Channels with unmatched endpoints, and moves under a parent that is not on the diagram, are lost the same way. If the missing parent or endpoint shows up in a later batch, the diagram never catches up with the discovery catalog.

Such updates should take effect in the first later batch that makes them possible. They should be forgotten once the hardware is removed or the controller detaches. A channel connected to only some of its endpoints should be rebuilt when another endpoint becomes available, and left alone otherwise.

The controller treats each discovery batch as if it were complete in itself. In `AddDiagramContentsForAddedHardware`, an unmatched process is copied only when it has no parent or when `GetMatchInDiagramOrDefault(addedHardware.Parent)` yields an `IProcess`. When neither holds, the loop does nothing for it, and `_addedHardware.Clear()` then erases the only record that the process was ever announced.

The two neighbouring steps have the same gap. `ReparentDiagramContentsForReparentedHardware` hits a `continue` when the new parent has no diagram match, so the move is dropped. `ConnectDiagramContentsForAddedChannels` creates a root channel only when `diagramEndpoints.Length > 1`, and it clears `_addedChannels` whatever the outcome. In all three cases the cause is the same: an update that cannot be applied now is handled as if it never could be.

Take a module M announced in batch 1 under a chassis C that has no match. Today M is skipped and the queue is emptied. If batch 2 reports that M has moved under chassis K, which is matched, the reparenting step looks up M, gets null and ignores it, so M never reaches the diagram. With the new code M waits in `_deferredHardware` after batch 1. In batch 2 it is tried again, its `Parent` is now K, and it is copied under K's diagram content and matched.

For a channel, take three endpoints a, b and c where only a and b are matched on arrival. Both versions create a diagram channel for a and b. Today the channel stays that way when c is matched later. In the new code the channel is remembered together with the diagram endpoints it had, and the batch that gives c a match replaces it with a channel over all three. If only a is matched at first, no channel is created at that point in either version, but the new code creates one once b arrives.

I considered leaving the unplaced entries in `_addedHardware` and `_addedChannels` instead of using separate lists. That would blur two meanings. `AncestorWasAddedInCurrentUpdate` asks about this update's additions, and an old entry that is still waiting would suppress a symbol copy for a matched descendant. Removals also have to discard old waiting entries without touching hardware that the same batch announces again. Separate lists keep both distinctions, so `_addedHardware` still holds only what the current batch queued.

I also considered searching the whole discovery catalog for unmatched content on each batch. That would bring in hardware that was never announced as an addition, including content that somebody may have left off the diagram on purpose. Remembering only what was announced and could not be applied is narrower, and it follows the events the class already handles.

Retrying inside the existing three steps means no new phase is needed. Waiting hardware is combined with the new additions before `OrderByDependencies`, so a waiting parent and its waiting child can both be placed in one batch, parent first. `Except` keeps hardware that is announced again from being processed once as deferred and once as new. The set that stays deferred is built in a local list and stored only after the loop finishes, so an exception during copying leaves the earlier waiting list as it was.

Hardware whose copy yields nothing, because `CopyContent` returns an empty sequence, is not deferred. Its parent was available, so waiting for a parent would not help, and it is dropped as it is today. Hardware that has lost its parent by the time of the retry is copied at the root, which is what the existing condition already does for parentless additions.

For moves I keep the event arguments themselves and read `Hardware.Parent` again on each retry, so a stale target is never applied. A move waits only if the hardware has a diagram match and has a parent that lacks one. A move to no parent at all is still not followed. A waiting move gives way to a newer one for the same hardware, and it is dropped if its diagram content is no longer rooted, because acting on an old move could otherwise bring back something the user deleted. The loop that applies moves stays the same; it just receives a longer list.

Hardware placed from the waiting list may also appear in that batch's reparenting events. The reparenting step then looks under the new parent for a child of the same kind and address, and it finds the copy just made, so nothing further happens. If the hardware has no discovery address, `Reparent` is called with the parent it already has. The same thing can already happen when one batch both adds and moves a device, and it is probably harmless, but it still has to be checked.

Channels need one more rule. Rebuilding an incomplete channel on every batch would replace diagram content for no reason, so a retry acts only when at least two endpoints are matched and one of them was not matched last time. I compare the endpoints themselves and not their number, because one endpoint could lose its match while another gains one. A newly announced channel keeps today's behaviour exactly, including removal of the existing channel when fewer than two endpoints match. Retries run before new channels, so a new channel has the last word on a shared endpoint.

Removal has to clear the waiting lists, or a device that has disappeared could be placed later. The process loop already visits each removed process and its removed children, so each of them is discarded there, before the check for a diagram match, since waiting hardware has none. Removed channels are discarded in the second loop, whose variable is misleadingly called `addedChannel`; I rename it while I am there. Additions of the current batch live in their own queues, so hardware removed and announced again in one batch is still placed.

Two other events end a wait. When a process is recorded during a pause in `OnDiagramChanged`, it is already on the diagram, so a deferred copy would probably duplicate it, and its waiting entry is dropped. When the controller detaches from the catalog it no longer receives batches, so `OnDetaching` clears all three lists. Hardware under a parent that never gets a match simply waits until it is removed, at the cost of two extra lookups per batch.

Tests should pin the M, C and K case over two batches, and the same case with M removed in between, where nothing may appear. They should cover a waiting parent and child placed together, and a move that succeeds once its parent is placed. For channels, they should check the change from two to three endpoints, that an unrelated batch leaves a partial channel untouched, and that a removed channel is not recreated. A batch in which everything can be placed should give the same diagram as before.

@@ -5,7 +5,9 @@
  * batch-completed event. Each batch runs in one top-level non-user transaction: additions and
  * modifications are first queued into private lists, then removals, copies, reparenting, channel
  * rebuilding and symbol copying run in that order inside one cache batch, and the observer is
- * notified. While PauseHardwareMatching is active, processes added or moved on the diagram are
+ * notified. Additions, moves and channels that lack a matched parent or endpoint are deferred and
+ * tried again in every later batch, until they succeed or the hardware is removed. While
+ * PauseHardwareMatching is active, processes added or moved on the diagram are
  * recorded so that later discovery additions for them become symbol copies instead of new diagram
  * content.
  */
@@ -77,6 +79,9 @@
             else if (_trackingNewDiagramContent > 0)
             {
                 _deployedHardware.AddRange(addedOrMovedContents);
+                // Deployed hardware is on the diagram already, so a deferred copy of it would be a
+                // duplicate.
+                _deferredHardware.RemoveAll(x => _deployedHardware.Contains(x));
             }
         }
 
@@ -184,6 +189,11 @@
             {
                 _discoveryCatalog.BatchHardwareUpdatesCompleted -= OnBatchHardwareUpdatesCompleted;
                 _discoveryCatalog = null;
+
+                // No batch will follow in which deferred work could be tried again.
+                _deferredHardware.Clear();
+                _deferredReparentings.Clear();
+                _deferredChannels.Clear();
             }
         }
 
@@ -266,6 +276,20 @@
         private readonly List<IProcess> _addedHardware = new List<IProcess>();
         private readonly List<IChannel> _addedChannels = new List<IChannel>();
         private readonly List<HardwareModification> _modifiedHardware = new List<HardwareModification>();
+
+        /// <summary>
+        /// Added hardware that was not copied because its parent has no diagram match. Unlike the
+        /// queues above, the deferred lists are kept from one batch to the next.
+        /// </summary>
+        private readonly List<IProcess> _deferredHardware = new List<IProcess>();
+        /// <summary>
+        /// Moves of matched hardware to a parent that has no diagram match.
+        /// </summary>
+        private readonly List<HardwareReparentedEventArgs> _deferredReparentings = new List<HardwareReparentedEventArgs>();
+        /// <summary>
+        /// Channels with at least one endpoint that has no diagram match.
+        /// </summary>
+        private readonly List<DeferredChannel> _deferredChannels = new List<DeferredChannel>();
         
         /// <summary>
         /// Queues only symbols for which the facade reports an overridden catalog value; the list
@@ -310,14 +334,28 @@
         }
 
         /// <summary>
-        /// Only removals of processes are walked, each with its removed children after the process
-        /// itself. The second loop's variable holds removed channels and removes the diagram root
-        /// of the same kind and address.
+        /// Forgets everything that is still waiting on behalf of a removed discovery content. The
+        /// queues of the current batch are not touched, so content that is removed and added again
+        /// in one batch is still placed.
+        /// </summary>
+        private void DiscardDeferredWork(ISystemModelContent removedContent)
+        {
+            _deferredHardware.RemoveAll(x => x == removedContent);
+            _deferredReparentings.RemoveAll(x => x.Hardware == removedContent);
+            _deferredChannels.RemoveAll(x => x.Channel == removedContent);
+        }
+
+        /// <summary>
+        /// The first loop walks removed processes, each with its removed children after the process
+        /// itself. The second loop walks removed channels and removes the diagram root of the same
+        /// kind and address. Both discard deferred work for what was removed.
         /// </summary>
         private void RemoveDiagramContentsForRemovedHardware(IEnumerable<HardwareRemovedEventArgs> args)
         {
             foreach (var discoveredContent in args.Where(r => r.Hardware is IProcess).SelectMany(r => r.RemovedChildren.Prepend(r.Hardware)))
             {
+                DiscardDeferredWork(discoveredContent);
+
                 var diagramContent = GetMatchInDiagramOrDefault(discoveredContent);
                 if (diagramContent != null)
                 {
@@ -332,9 +370,11 @@
                 }
             }
 
-            foreach (IChannel addedChannel in args.Select(r => r.Hardware).OfType<IChannel>())
-            {
-                var diagramRoot = GetDiagramRootWithMatchingAddress(addedChannel);
+            foreach (IChannel removedChannel in args.Select(r => r.Hardware).OfType<IChannel>())
+            {
+                DiscardDeferredWork(removedChannel);
+
+                var diagramRoot = GetDiagramRootWithMatchingAddress(removedChannel);
                 if (diagramRoot != null && diagramRoot.IsRooted())
                 {
                     _diagramFacade.RemoveContent(diagramRoot);
@@ -345,13 +385,18 @@
         /// <summary>
         /// Parents are handled before children, so a child finds its parent's fresh diagram copy.
         /// Unmatched hardware is copied at the root when it has no parent, under the parent's match
-        /// when there is one, and skipped when the parent is unmatched; already-matched hardware
-        /// gets a full symbol copy unless an ancestor is in this same list. Example: parent P and
-        /// child C both new: P is copied first and matched, then C is copied under P's copy.
+        /// when there is one, and deferred to later batches when the parent is unmatched;
+        /// already-matched hardware gets a full symbol copy unless an ancestor was added in this
+        /// batch. Example: parent P and child C both new: P is copied first and matched, then C is
+        /// copied under P's copy. The same holds when P and C were both deferred earlier.
         /// </summary>
         private void AddDiagramContentsForAddedHardware()
         {
-            foreach (IProcess addedHardware in _addedHardware.OrderByDependencies(x => x.AncestorProcesses))
+            // Deferred hardware that is reported again counts as a new addition only.
+            var hardwareToPlace = _deferredHardware.Except(_addedHardware).Concat(_addedHardware).ToList();
+            var unplacedHardware = new List<IProcess>();
+
+            foreach (IProcess addedHardware in hardwareToPlace.OrderByDependencies(x => x.AncestorProcesses))
             {
                 IProcess parentDiagramContent = null;
                 var diagramContent = GetMatchInDiagramOrDefault(addedHardware);
@@ -368,6 +413,10 @@
                         diagramContent = _diagramFacade.CopyContent(addedHardware, parentDiagramContent).FirstOrDefault();
                         AddPlaceDiscoveredContentsTag(addedHardware, diagramContent);
                     }
+                    else
+                    {
+                        unplacedHardware.Add(addedHardware);
+                    }
                 }
                 else if (!AncestorWasAddedInCurrentUpdate(addedHardware))
                 {
@@ -379,6 +428,10 @@
                     _cache.MakeMatch(addedHardware, diagramContent, NationalInstruments.SystemManagement.HardwareMatchType.Exact);
                 }
             }
+
+            // Replaced only after the whole loop succeeded, so an exception keeps the earlier list.
+            _deferredHardware.Clear();
+            _deferredHardware.AddRange(unplacedHardware);
             _addedHardware.Clear();
         }
 
@@ -407,12 +460,37 @@
         }
 
         /// <summary>
-        /// Only hardware already matched in the diagram is considered; its new discovery parent
-        /// must also be matched.
+        /// True when the hardware is matched in the diagram but its current discovery parent is
+        /// not. Hardware without a parent waits for nothing.
+        /// </summary>
+        private bool IsWaitingForDiagramParent(HardwareReparentedEventArgs reparenting)
+        {
+            return reparenting.Hardware.Parent != null
+                && GetMatchInDiagramOrDefault(reparenting.Hardware) != null
+                && !(GetMatchInDiagramOrDefault(reparenting.Hardware.Parent) is IProcess);
+        }
+
+        /// <summary>
+        /// Only hardware already matched in the diagram is considered. When its new discovery
+        /// parent is not matched, the move is deferred and tried again in later batches, always
+        /// with the parent the hardware has at that time.
         /// </summary>
         private void ReparentDiagramContentsForReparentedHardware(IEnumerable<HardwareReparentedEventArgs> reparentedHardware)
         {
-            foreach (var discoveredContent in reparentedHardware.Select(h => h.Hardware))
+            var reportedReparentings = reparentedHardware.ToList();
+            // A deferred move gives way to a newer one for the same hardware, and is dropped when
+            // its diagram content has left the diagram in the meantime.
+            var reparentings = _deferredReparentings
+                .Where(d => reportedReparentings.All(r => r.Hardware != d.Hardware))
+                .Where(d => GetMatchInDiagramOrDefault(d.Hardware)?.IsRooted() == true)
+                .Concat(reportedReparentings)
+                .ToList();
+
+            // The loop below gives no further parent a match, so what has to wait is known here.
+            _deferredReparentings.Clear();
+            _deferredReparentings.AddRange(reparentings.Where(IsWaitingForDiagramParent));
+
+            foreach (var discoveredContent in reparentings.Select(h => h.Hardware))
             {
                 var diagramContent = GetMatchInDiagramOrDefault(discoveredContent);
                 if (diagramContent != null)
@@ -472,35 +550,90 @@
         #region Channel creation/removal reconciliation
 
         /// <summary>
+        /// Deferred channels are tried again before new ones are connected, so a new channel has
+        /// the last word on a shared endpoint. Any channel that still has an unmatched endpoint
+        /// afterwards is deferred to the next batch.
+        /// </summary>
+        private void ConnectDiagramContentsForAddedChannels()
+        {
+            var incompleteChannels = new List<DeferredChannel>();
+
+            // Deferred channels that are reported again count as new channels only.
+            foreach (var deferredChannel in _deferredChannels.Where(d => !_addedChannels.Contains(d.Channel)))
+            {
+                var diagramEndpoints = GetMatchedDiagramEndpoints(deferredChannel.Channel);
+                // Without a newly matched endpoint the diagram already shows all it can, and
+                // rebuilding would only replace the channel with an equal one in every batch.
+                if (diagramEndpoints.Length > 1 && diagramEndpoints.Except(deferredChannel.DiagramEndpoints).Any())
+                {
+                    RebuildDiagramChannel(deferredChannel.Channel, diagramEndpoints);
+                }
+                AddIfIncomplete(incompleteChannels, deferredChannel.Channel, diagramEndpoints);
+            }
+
+            foreach (var addedChannel in _addedChannels)
+            {
+                var diagramEndpoints = GetMatchedDiagramEndpoints(addedChannel);
+                RebuildDiagramChannel(addedChannel, diagramEndpoints);
+                AddIfIncomplete(incompleteChannels, addedChannel, diagramEndpoints);
+            }
+
+            _deferredChannels.Clear();
+            _deferredChannels.AddRange(incompleteChannels);
+            _addedChannels.Clear();
+        }
+
+        /// <summary>
         /// Each matched endpoint must be an IPort, since the cast throws otherwise.
         /// </summary>
-        private void ConnectDiagramContentsForAddedChannels()
-        {
-            foreach (var addedChannel in _addedChannels)
-            {
-                XName channelName = addedChannel.GetCatalogItemName();
-                var diagramEndpoints =
-                    (from discoveryEndpoint in addedChannel.Endpoints.Select(GetMatchInDiagramOrDefault).WhereNotNull()
-                        select (IPort)discoveryEndpoint).ToArray();
-                // The first existing channel on any matched endpoint is removed, and a new root
-                // channel is made only when at least two endpoints matched; for three endpoints
-                // with one match, the old channel goes and none is created.
-                var diagramChannel = diagramEndpoints.Select(ep => ep.Channel).WhereNotNull().FirstOrDefault();
-
-                if (diagramChannel != null)
-                {
-                    _diagramFacade.RemoveContent(diagramChannel);
-                }
-                if (diagramEndpoints.Length > 1)
-                {
-                    var newDiagramChannel = _diagramFacade.CreateRootChannel(channelName, diagramEndpoints);
-                    // The address is copied so a later channel removal can find this root through
-                    // GetDiagramRootWithMatchingAddress.
-                    CopyDiscoveryAddress(addedChannel, newDiagramChannel);
-                }
-            }
-
-            _addedChannels.Clear();
+        private IPort[] GetMatchedDiagramEndpoints(IChannel discoveredChannel)
+        {
+            return discoveredChannel.Endpoints.Select(GetMatchInDiagramOrDefault).WhereNotNull().Cast<IPort>().ToArray();
+        }
+
+        /// <summary>
+        /// The first existing channel on any matched endpoint is removed, and a new root channel is
+        /// made only when at least two endpoints matched; for three endpoints with one match, the
+        /// old channel goes and none is created.
+        /// </summary>
+        private void RebuildDiagramChannel(IChannel discoveredChannel, IPort[] diagramEndpoints)
+        {
+            XName channelName = discoveredChannel.GetCatalogItemName();
+            var diagramChannel = diagramEndpoints.Select(ep => ep.Channel).WhereNotNull().FirstOrDefault();
+
+            if (diagramChannel != null)
+            {
+                _diagramFacade.RemoveContent(diagramChannel);
+            }
+            if (diagramEndpoints.Length > 1)
+            {
+                var newDiagramChannel = _diagramFacade.CreateRootChannel(channelName, diagramEndpoints);
+                // The address is copied so a later channel removal can find this root through
+                // GetDiagramRootWithMatchingAddress.
+                CopyDiscoveryAddress(discoveredChannel, newDiagramChannel);
+            }
+        }
+
+        private static void AddIfIncomplete(List<DeferredChannel> incompleteChannels, IChannel discoveredChannel, IPort[] diagramEndpoints)
+        {
+            if (diagramEndpoints.Length < discoveredChannel.Endpoints.Count())
+            {
+                incompleteChannels.Add(new DeferredChannel()
+                {
+                    Channel = discoveredChannel,
+                    DiagramEndpoints = diagramEndpoints,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pairs a discovered channel with the diagram endpoints that were matched when it was last
+        /// tried.
+        /// </summary>
+        private struct DeferredChannel
+        {
+            public IChannel Channel { get; set; }
+            public IPort[] DiagramEndpoints { get; set; }
         }
 
         private void CopyDiscoveryAddress(IChannel discoveredChannel, IChannel diagramChannel)
